Dynamic expression objects do not survive a trip through JSON. They are written as nested JSON objects, but they are read back as one flat map whose keys are token paths, with extra null entries for each nested object or array. An expression that reaches through a nested member therefore no longer works on the restored object.

Please let whoever sets up the JSON converter choose to get the nested shape back, with objects as dynamic expression objects and arrays as lists. The flat result must remain the default, because existing users may rely on those keys.

The converter is lopsided. The header comment says that it writes nested objects as JSON objects and reads JSON back into a flat map, and the line in ReadJson that stores reader.Value under reader.Path confirms the reading half. Every token that reaches that line becomes an entry in the same MemberValues dictionary, whatever level it came from. The structure that existed on the way out survives only as text inside the keys.

Take {"env":{"user":"x"}}. Under the present lines the property token first stores "env" under the key env, and the start of the inner object then overwrites it with null, since a start token has no value. The inner string lands under env.user. The result is two entries at one level, env as null and env.user as "x". An expression that asks for env and then for user finds null at the first step. With nested reading switched on, the same text gives one member env, which holds another DynamicExpressionObject whose member user is "x".

Arrays suffer in the same way. {"tags":["a","b"]} comes back today as tags with null, tags[0] with "a" and tags[1] with "b". Nested reading gives a single member tags that holds a List<object> with the two strings. That type is a natural choice, because the report task already puts a List<object> into a member when a property has several values, so a restored object looks like one built in code.

I do not want to change what the plain converter returns. The JSON serializer service creates it with no arguments, and something downstream may well look up keys such as env.user. So the choice belongs to the constructor: the parameterless one passes false and the flat path runs exactly as before, while one that takes a bool turns nesting on. I prefer two constructors to a single one with an optional parameter, because Json.NET needs a real parameterless constructor when a converter type is named in an attribute without arguments, and an optional parameter does not supply one.

There are two other ways to get the nesting, and I reject both. One is to build the flat map first and split its keys on dots. That is fragile: the reader writes a property called order.no as ['order.no'] in its path, and array positions appear as brackets, so I would be parsing path syntax to recover what the tokens already say. The other is to ask the serializer to deserialize each inner value as object. That normally yields JObject and JArray, which are not the types the expressions started from. Walking the tokens recursively in readNestedValue avoids both problems and keeps order.no as an ordinary member name.

A few inputs need care. Comment tokens carry their text as a value, so the nested walk skips them both between members and inside arrays. A JSON null in place of the whole object returns null, because the default case returns reader.Value and the cast accepts null. A bare number, a string or an array in that place fails the cast with an InvalidCastException, which I find better than handing back an empty object. Scalars keep the type the reader gives them, so an integer arrives as a long in either mode.

The position of the reader afterwards matters too, since Json.NET expects a converter to stop on the last token of its own value. Each recursive call ends on the matching EndObject or EndArray, or stays on the scalar, so the loop above it continues with the right token. If the input ends early, Read returns false and the loops finish with what they have. I leave the writing side alone, because it already produces the shape I want to read, and the only other thing to correct is the header comment, which describes the flat map as the only outcome.

A test should pin the default first: the env example through the parameterless converter still gives env as null and env.user as "x". Then, with nesting on, it should check the inner object, the list for tags, an object inside an array, a member named order.no and a null document. One more case should place such an object in the middle of a larger type and check that the property after it is still read, which proves that the reader stops where it should.

@@ -4,7 +4,7 @@
  * SetStandardVariable calls. They also come from feature services whose class or feature
  * interfaces carry ExpressionStandardVariableAttribute, and these are scanned lazily inside
  * GetStandardVariables. A converter writes the nested objects as JSON objects and reads JSON back
- * into a flat map keyed by token path.
+ * into a flat map keyed by token path, or into nested objects and lists if it is created to do so.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -141,6 +141,20 @@
 
     public sealed class DynamicExpressionObjectConverter : Newtonsoft.Json.JsonConverter<DynamicExpressionObject>
     {
+        /// <summary>
+        /// True when ReadJson rebuilds nested objects and lists instead of the flat path map.
+        /// </summary>
+        private readonly bool readNested;
+
+        public DynamicExpressionObjectConverter() : this(false)
+        {
+        }
+
+        public DynamicExpressionObjectConverter(bool readNested)
+        {
+            this.readNested = readNested;
+        }
+
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer,
             DynamicExpressionObject value,
             Newtonsoft.Json.JsonSerializer serializer)
@@ -163,6 +177,10 @@
             bool hasExistingValue,
             Newtonsoft.Json.JsonSerializer serializer)
         {
+            // A JSON null comes back as null; any other value that is not an object fails the cast.
+            if (readNested)
+                return (DynamicExpressionObject) readNestedValue(reader);
+
             var dynamicObject = new DynamicExpressionObject();
 
             dynamicObject.MemberValues.Clear();
@@ -182,5 +200,36 @@
 
             return dynamicObject;
         }
+
+        private static object readNestedValue(Newtonsoft.Json.JsonReader reader)
+        {
+            // The reader is left on the last token of the value, so the caller can read on.
+            switch (reader.TokenType)
+            {
+                case Newtonsoft.Json.JsonToken.StartObject:
+                    var nestedObject = new DynamicExpressionObject();
+                    string name = null;
+                    while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
+                    {
+                        if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+                            name = (string) reader.Value;
+                        else if (reader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                            nestedObject.SetMember(name, readNestedValue(reader));
+                    }
+
+                    return nestedObject;
+                case Newtonsoft.Json.JsonToken.StartArray:
+                    var items = new List<object>();
+                    while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
+                    {
+                        if (reader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                            items.Add(readNestedValue(reader));
+                    }
+
+                    return items;
+                default:
+                    return reader.Value;
+            }
+        }
     }
 }
